The hidden "email error logs" prompt on the home screen has no handling if reading the logs fails. The failure escapes the tap handler and can bring the app down. It also reads fourteen days of logs before checking whether email can be sent at all. The user should get a clear alert instead.

After the user confirms the prompt, ImageMainLogoTapGesture gets the email messenger and awaits LoggingHelper.GetLogForExport(TimeSpan.FromDays(14)) with no try/catch. Only after that does it check messenger.CanSendEmail and choose between SendEmail and the "Email error" alert. The handler is async void. If the log export throws, which is likely for anything that reads stored log data, the exception has no caller to reach and goes to the synchronization context. In a Xamarin.Forms app that usually means a crash. The crash would come from the very feature meant to help report errors. The ordering is also awkward. A device with no mail account still pays for reading two weeks of logs before being told email cannot be sent.

I want to check CanSendEmail first. If it is false, the existing "Email error" alert appears with the same text and the handler returns. The log export then moves into a try/catch. On failure the user sees an alert in the same style that includes the exception message, and the handler returns without trying to send. I considered wrapping the whole else branch in one try/catch. That would also hide failures from DisplayAlert and SendEmail under a message about logs, which is misleading, so the catch covers only the export. Catching plain Exception fits here because this is the last point before an async void boundary. System is already imported, so nothing new is needed.

Edge cases are few. The tapCounter reset and the Yes/No prompt come before this block and do not move. The "No" path still returns early. When email is available and the export succeeds, SendEmail is called with the same empty recipient, the same "LorvoNo Errors" subject and the same body. The header comment for the block needs rewording, because the alert now comes before any log reading.

Two examples. With no mail account set up, the current code awaits the fourteen-day export and then shows "Unable to send email, Please ensure that email is setup on your device". The new code shows that alert straight away. Suppose the export throws an exception whose message is "Access denied". Today that exception leaves the async void handler unhandled. The new code shows "Unable to read the error logs: Access denied" and returns. A test should pin down both of these paths.

@@ -67,18 +67,26 @@
                     return;
                 }
                 var messenger = CrossMessaging.Current.EmailMessenger;
-                // Gets the log text covering the last fourteen days for the email body.
-                string body = await LoggingHelper.GetLogForExport(TimeSpan.FromDays(14));
                 // When no mail account is set up, the user gets an alert instead of a compose
-                // screen.
-                if (messenger.CanSendEmail)
-                {
-                    messenger.SendEmail("", "LorvoNo Errors", body);
-                }
-                else
+                // screen, before any time is spent reading the logs.
+                if (!messenger.CanSendEmail)
                 {
                     await DisplayAlert("Email error", "Unable to send email, Please ensure that email is setup on your device", "OK");
+                    return;
                 }
+                // Gets the log text covering the last fourteen days for the email body. A failure
+                // here is reported to the user rather than escaping this async void handler.
+                string body;
+                try
+                {
+                    body = await LoggingHelper.GetLogForExport(TimeSpan.FromDays(14));
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Email error", "Unable to read the error logs: " + ex.Message, "OK");
+                    return;
+                }
+                messenger.SendEmail("", "LorvoNo Errors", body);
             }
         }
         async void ImageAgentLoginTapGesture(object sender, EventArgs eventArgs)
